When a scheduling tabs control moves from one task to another, it can go on showing the previous task's job and plan state. This happens when an earlier task is still held in memory, when a slow answer for the old task arrives late, and when the new task is empty, fails to load or returns nothing. JobId and IsPlanActive should always belong to the current TaskId, and fall back to 0 and false when there is nothing to show. A failed reload of the same task should keep its values. RunColumnSetup should be honoured once per request, not on every later reload.

The control keeps one JobSchedulingDomainContext for its whole life and runs every task query against it. When a query completes without error and the context's Tasks set is not empty, the handler takes the first task in that set and copies its plan's job id and active flag into JobId and IsPlanActive. Nothing in the handler ties the chosen task to the task that was asked for. That is the centre of the problem.

An entity set in this client library collects entities across loads; a new query merges into it and does not replace what is there. The Refresh helper most likely only changes how existing entities are merged, though that is worth confirming. So after a second task is loaded, Tasks probably holds both, and the first one is usually the older one.

Take TaskId 12, whose plan belongs to job 5 and is active, followed by TaskId 27, whose plan belongs to job 8 and is inactive. Under the present lines the first load gives JobId 5 and IsPlanActive true. After the second load the set holds 12 and then 27, FirstOrDefault returns 12, and the control stays at 5 and true while TaskId says 27. With the result taken from the completed operation, the second load gives 8 and false.

The second weakness is timing. The handler does not remember which task it was started for, so if 27 is requested while 12 is still on its way, the query for 27 returns nothing and the answer for 12 comes last, that answer is applied regardless. Selecting the right entity from each operation would not cure this; it would faithfully apply the late answer for 12. I therefore capture the requested id before the query starts and drop any completion whose id no longer equals TaskId.

The third weakness is that nothing ever takes the values away. With TaskId 0 the present code skips the query and leaves JobId and IsPlanActive as the last task set them. A failed query does the same, and a query that returns no task either leaves them or reapplies an older task. In the example, going from 12 to 0 leaves job 5 in place with no task behind it; the new lines take it back to 0 and false, which are the values these properties hold before anything is loaded.

For choosing the entity I considered three routes. Comparing a key property on the task would read well, but I would have to rely on a property name that this handler never uses. Clearing the Tasks set before each load would help in the simple case, yet two overlapping loads could still both land in the set. Creating a new context per load would work, but it throws away the per-control context that the class deliberately keeps.

The completed operation already knows what its query returned. LoadOperation comes from the same client namespace as the OperationBase used today, and its Entities collection holds the top-level results of that query. I look in Tasks for the entity that is also in that collection, which keeps the strongly typed access to JobPlan without naming the entity type. This relies on the sender of Completed being a LoadOperation, which is very probably so, since the helper is given an entity query and its sender is already treated as an operation.

Clearing needs some care. Code outside may give JobId a value of its own before any task is loaded, and a load that finds TaskId at 0 should not wipe that. So I record which task the two properties were last filled from, and clear only when a load of this control has filled them. Before the first successful load the record is 0 and clearing does nothing, which keeps today's behaviour for that stage.

The same record settles failures. If task 12 is shown and a reload of 12 fails, the values still describe the current task, so they stay, as they do now. If 12 is shown and the first load of 27 fails, the values describe the wrong task and are cleared. A failed load has no entities, so it reaches the same branch as a successful load that finds nothing. That second case clears even for the same task, because the server has answered that there is no such task.

I do not clear at the moment TaskId changes, before the answer arrives. That would close the short window in which the old values remain, but every ordinary switch would then pass through JobId 0, and anything bound to it would probably react twice. Waiting for the answer keeps a normal switch to a single step per property, and the window ends with the load in every outcome.

RunColumnSetup has a related fault. The TaskId callback raises it and the completion reads it, but the completion never lowers it. After the first task change, each successful reload therefore asks the task-resource tab for its column setup again, although the task is the same. The flag is meant to carry one request, so the load that passes it on now resets it first. A dropped, failed or empty load does not touch it, so the request waits for a load that really shows a task.

The callback's own test also needs to mean what it says once the flag is used only once. It compares NewValue and OldValue as objects, and for boxed integers that is a reference comparison, so 12 against another boxed 12 counts as different. Comparing with object.Equals tests the numbers and also copes with an old value that happens to be null. The callback normally runs only on a real change, so I expect no visible difference there, but the condition should be right.

RunColumnSetup is public, and its name and type stay. Code that sets it to true still gets a column setup from the next successful load; what changes is that the flag reads false afterwards, and a second request has to be made explicitly. JobId, TaskId and IsPlanActive keep their signatures. The comments on the context, the flag and the two properties need to state these rules, since a reader could otherwise fall back on Tasks alone again.

Tests should pin down the switch from 12 to 27 ending at 8 and false, and the same switch with the answers arriving in reverse order. They should cover 12 to 0, a failed and an empty load of 27 after 12, and a failed reload of 12 that keeps 5 and true. A JobId set from outside before any load should survive a pass with TaskId 0. For the flag, one task change followed by two successful loads should request the column setup exactly once, and a failure before the first success should not lose the request.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a tabbed view of one scheduling task. Setting TaskId starts a load through the
  * base view's LoadData and points the Conversations control at the task. OnLoadData queries the
- * task and copies its job id and plan-active flag into dependency properties. RunColumnSetup
- * carries a request from the TaskId callback to the load's completion, which then asks the
- * task-resource tab to load its column setup. The static Instance holds the last constructed
- * control.
+ * task and copies its job id and plan-active flag into dependency properties, unless TaskId has
+ * moved on to another task by then. RunColumnSetup carries a request from the TaskId callback to
+ * the load's completion, which then asks the task-resource tab once to load its column setup.
+ * The static Instance holds the last constructed control.
  */
 namespace WorkBook.Client.Views.JobSheduling
 {
@@ -23,7 +23,8 @@
         #region Constructor
         /// <summary>
         /// Each control gets its own context, so its task queries fill entity sets separate from
-        /// other views.
+        /// other views. The sets can still hold tasks of earlier loads, so Tasks alone does not tell
+        /// which task the latest query returned.
         /// </summary>
         JobSchedulingDomainContext domainService = new JobSchedulingDomainContext();
         /// <summary>
@@ -40,13 +41,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Asks the next load that finds its task to have the task-resource tab load its column
+        /// setup. That load resets the flag.
+        /// </summary>
         public bool RunColumnSetup;
+
+        /// <summary>
+        /// The task that JobId and IsPlanActive were last filled from, or 0 when no load has filled
+        /// them.
+        /// </summary>
+        private int loadedTaskId;
         #endregion
 
         #region DependencyProperty
 
         public static readonly DependencyProperty JobIdProperty = DependencyProperty.Register("JobId", typeof(int), typeof(WBSchedulingTabsControl), null);
 
+        /// <summary>
+        /// Job of the loaded task. Goes back to 0 when the current TaskId has no task to show.
+        /// </summary>
         public int JobId
         {
             get
@@ -71,7 +85,8 @@
                 WBSchedulingTabsControl instance = ss as WBSchedulingTabsControl;
                 instance.LoadData();
 
-                if (ee.NewValue != ee.OldValue)
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (!object.Equals(ee.NewValue, ee.OldValue))
                 {
                     instance.RunColumnSetup = true;
                 }
@@ -93,6 +108,9 @@
 
         public static readonly DependencyProperty IsPlanActiveProperty = DependencyProperty.Register("IsPlanActive", typeof(bool), typeof(WBSchedulingTabsControl), null);
 
+        /// <summary>
+        /// Plan state of the loaded task. Goes back to false together with JobId.
+        /// </summary>
         public bool IsPlanActive
         {
             get
@@ -116,26 +134,66 @@
                 return;
             }
 
-            // TaskId 0 means no task, so nothing is loaded.
-            if (TaskId != 0)
-            {
-                DomainContextExtensionLoadMergeRefresh.Refresh(domainService, domainService.GetTaskInfoQuery(TaskId)).Completed += (x, ss) =>
-                {
-                    OperationBase oper = x as OperationBase;
-                    // Only a successful query that returns at least one task updates the
-                    // properties. The first task's job plan supplies JobId and IsPlanActive.
-                    if (!oper.HasError && domainService.Tasks.Count > 0)
-                    {
-                        var taskPlan = domainService.Tasks.FirstOrDefault();
-                        JobId = taskPlan.JobPlan.JobId;
-                        IsPlanActive = taskPlan.JobPlan.IsActive;
-
-                        if (RunColumnSetup)
-                        {
-                            taskResourceTab.LoadColumnSetup = true;
-                        }
-                    }
-                };
+            // TaskId 0 means no task, so nothing is loaded and the last task's values are dropped.
+            if (TaskId == 0)
+            {
+                ClearTaskInfo();
+                return;
+            }
+
+            int requestedTaskId = TaskId;
+            DomainContextExtensionLoadMergeRefresh.Refresh(domainService, domainService.GetTaskInfoQuery(requestedTaskId)).Completed += (x, ss) =>
+            {
+                OnTaskInfoLoaded(x as LoadOperation, requestedTaskId);
+            };
+        }
+
+        /// <summary>
+        /// Brings JobId and IsPlanActive in line with the outcome of the load for requestedTaskId.
+        /// </summary>
+        private void OnTaskInfoLoaded(LoadOperation oper, int requestedTaskId)
+        {
+            // TaskId has changed since this load was started, so its answer is out of date.
+            if (requestedTaskId != TaskId)
+            {
+                return;
+            }
+
+            // A failed reload of the task already shown leaves its values alone.
+            if (oper.HasError && loadedTaskId == requestedTaskId)
+            {
+                return;
+            }
+
+            // Only a task returned by this very load counts. A failed load has no entities.
+            var taskPlan = domainService.Tasks.FirstOrDefault(task => oper.Entities.Contains(task));
+            if (taskPlan == null)
+            {
+                ClearTaskInfo();
+                return;
+            }
+
+            loadedTaskId = requestedTaskId;
+            JobId = taskPlan.JobPlan.JobId;
+            IsPlanActive = taskPlan.JobPlan.IsActive;
+
+            if (RunColumnSetup)
+            {
+                RunColumnSetup = false;
+                taskResourceTab.LoadColumnSetup = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of the last loaded task. Values that no load has filled are kept.
+        /// </summary>
+        private void ClearTaskInfo()
+        {
+            if (loadedTaskId != 0)
+            {
+                loadedTaskId = 0;
+                JobId = 0;
+                IsPlanActive = false;
             }
         }
 
